Reloading the Part 1 grid for individuals does far more work on the live spread than it needs to. Each reload squeezes the wrapped rows back to the default height and then stretches them again, and it puts new cell type objects on cells that already have the right kind, even when the form year has not changed. The grid is reloaded from several places, so this cost keeps coming back. A reload that changes neither heights nor cell types should leave both alone, and every form year should still end up looking exactly as it does today.

LoadPart1GridInd is called from several parts of the class: the form year and grid setup, the layout code when reloadSpread1 is set, the penalty load and the Part 1 options. It probably runs more than once while a single return is being worked on, and usually with the same form year as the time before. That makes the repeat call the case worth optimising, and not the first one.

The present method starts with a loop that treats the grid as unknown. For every row it assigns _estPayForm.Grid1Height to the height and puts a CheckBoxCellType in column 1. The check box type is created fresh on each call, so even a cell that already shows a check box gets a different object.

The year branches then overrule part of that. From 1994 on, row 4 holds the joint return wording and is set to gridrowheight * doublespace. In 2009, row 5 holds the small business certification and is set to gridrowheight * tripplespace. Before 2003, row 0 is a heading, so its column 1 cell is switched from the check box just assigned to a new, empty text cell. The wrapping rows also receive a newly built TextCellType in column 2.

So the cause is the order of decisions: the loop writes a default and a later branch writes the real value. Take a 2010 return reloaded with nothing changed, and for the sake of arithmetic say Grid1Height and gridrowheight are both 20 and doublespace is 2. Row 4 stands at 40, goes to 20 in the loop and returns to 40 in the branch. That is two height changes for no net effect, and each one probably makes the spread recompute row positions and invalidate its view.

The remedy I want is to settle each row's final height and cell types in the loop itself, before anything is written, and to write only where the grid differs. With the same 2010 input, the loop works out 40 for row 4, reads 40 back and leaves it. Column 1 already holds the object's own check box type and column 2 its own wrapping type, so neither is assigned either.

For that comparison to mean anything, the cell types have to outlive the call. I keep three of them as readonly instance fields: a check box, a plain text cell for the heading row and a word-wrapping text cell. Comparing by reference is deliberate. A test such as "is this some CheckBoxCellType" could accept a cell configured elsewhere with different settings, which today's code would replace with a default one. Only the object's own instance counts as already right, so a foreign cell type is still replaced.

I considered wrapping the whole method in a layout suspension on the spread control instead. That would hide some of the repainting but still do every redundant write and allocation, and it needs a matching resume even when something throws in between. Not making the writes is simpler and leaves no state behind. I also considered returning early when the form year matches the last one, but the checked states come from _penEstIndCalc and can change within the same year, so that would be wrong.

The year conditions have to match the branches exactly. The joint return row is double height in the 2009 branch, in the branch for 2003 to 2008 and 2010 onward, and in the 1994 to 2002 branch, which together come to row 4 with _formYear >= 1994. The triple height belongs to row 5 in 2009 only. The text cell in the heading row belongs to both older layouts, which is every year below 2003. Any other row gets Grid1Height and a check box, as it does now.

Switching years is the edge case that matters most. Going from 2009 to 2010, row 5 has to drop from triple height to the default: the loop computes Grid1Height, finds a taller row and writes once, while row 4 stays as it is. Going from 2010 to 1998, row 0 changes from the check box to the heading cell, and the branch then writes an empty string over the old checked state as it does today. Going back to 2010, the check box returns and row 0 gets its checked state from WaiveEntire again.

Column 2 needs some care. Today the wrapping type is assigned only where there is wrapped text, and no branch puts a plain type back when moving to a year without that line. I keep it that way: the loop touches column 2 only for rows that wrap in the current year. Tidying up the other case might be reasonable, but it would change what the grid holds, and this work is only about cost.

Reading a height back is safe even if the spread rounds what it stores. In that case a fractional height would never compare equal and would simply be written again on every call. That loses some of the gain but gives the same result as now. The same reasoning covers the cell types: should the getter hand back something other than the stored instance, the assignment still happens.

Sharing one cell type across several cells is not new here. The present loop already puts one check box instance in every row, and the 2009 branch uses the same wrapping instance for rows 4 and 5. What is new is that the instances survive between calls, so code elsewhere that altered the settings of a type taken from one of these cells would now have a lasting effect. I doubt anything does that, but it still has to be checked.

The values stay out of scope. Line letters, checked states, wording and the top alignment of the wrapped rows' labels are still written on every call, because they depend on the calculation and a skipped write there could leave a stale tick. The comments in the branches do need to follow, since several of them say the branch sets the height or swaps the check box, and the description at the top says every row first gets the default height.

A test should load the grid for 1993, 1998, 2008, 2009 and 2010, in sequence and back again, and check the heights of rows 4 and 5 and the kind of cell in column 1 of row 0 after each step. For the performance side it should call the method twice for the same year and assert that the cell type objects in columns 1 and 2 are the same instances after the second call. It should also put a different CheckBoxCellType in column 1 beforehand and confirm that it gets replaced.

@@ -1,7 +1,8 @@
 /*
  * Fills the Part 1 grid of the estimated-payment penalty form with the check-box lines for the
  * selected form year, based on the current individual penalty calculation. Every row first gets
- * the default height and a check-box cell in column 1. Then one branch per year range writes the
+ * the height and cell types its layout calls for, written only where the grid does not have them
+ * yet. Then one branch per year range writes the
  * line letter (column 0), the checked state (column 1) and the wording (column 2). Each branch
  * reads its checked states from _penEstIndCalc. The line C / b branch can also raise
  * _exceptionOverride and show the override label. A farmer flag hides some lines and relabels the
@@ -16,8 +17,25 @@
 {
     public sealed partial class EstimatedPaySpreadProcessing
     {
+        // Cell types of the Part 1 grid. They are kept between calls so that a reload can tell by
+        // reference that a cell already has the right one.
+        private readonly CheckBoxCellType _part1CheckBoxCell = new CheckBoxCellType();
+        private readonly TextCellType _part1HeadingCell = new TextCellType();
+        private readonly TextCellType _part1WrapCell = new TextCellType { WordWrap = true };
+
         /// <summary>
-        /// Rewrites the grid in full on each call, so it can be run again after _formYear or
+        /// Assigns the cell type only when the cell does not hold that same instance already.
+        /// </summary>
+        private static void SetPart1CellType(Cell cell, ICellType cellType)
+        {
+            if (!ReferenceEquals(cell.CellType, cellType))
+            {
+                cell.CellType = cellType;
+            }
+        }
+
+        /// <summary>
+        /// Brings the whole grid up to date on each call, so it can be run again after _formYear or
         /// _penEstIndCalc changes. The five year branches cover every integer year: 2009, then
         /// 2003–2008 or 2010 and later, then 1994–2002, then 1993 and earlier. Rows are addressed
         /// by fixed index, so the sheet needs at least six rows for 2009 and five for the other
@@ -26,18 +44,47 @@
         public void LoadPart1GridInd()
         {
             int i;
-            // A single check-box cell type instance is shared by column 1 of every row.
-            CheckBoxCellType checkBoxCellType = new CheckBoxCellType();
-
-            // set row height nd check box cell type
+
+            // Settle the final height and cell types of each row for this form year, and write only
+            // what differs, so a reload for the same year leaves both untouched.
             foreach (Row activerow in _estPayForm.sprPart1_Sheet1.Rows)
             {
-                // Resets any taller height a previous call gave to a word-wrapped row, before the
-                // branch below sets the heights again.
-                _estPayForm.sprPart1_Sheet1.Rows[activerow.Index].Height = _estPayForm.Grid1Height;
-                // Puts the check box back in column 1 of every row, including row 0, where the
-                // pre-2003 branches replace it with a text cell on each call.
-                _estPayForm.sprPart1_Sheet1.Cells[activerow.Index, 1].CellType = checkBoxCellType;
+                int rowIndex = activerow.Index;
+                float height = _estPayForm.Grid1Height;
+                bool wraps = false;
+                if (rowIndex == 4 && _formYear >= 1994)
+                {
+                    // The joint return line wraps onto a second line in every layout that has it.
+                    height = (float) (gridrowheight * doublespace);
+                    wraps = true;
+                }
+                else if (rowIndex == 5 && _formYear == 2009)
+                {
+                    // The small business certification of 2009 is longer still.
+                    height = (float) (gridrowheight * tripplespace);
+                    wraps = true;
+                }
+
+                // Also resets a taller height left over from another form year.
+                if (activerow.Height != height)
+                {
+                    activerow.Height = height;
+                }
+
+                // Column 1 is a check box, except in the heading row of the pre-2003 layouts.
+                if (rowIndex == 0 && _formYear < 2003)
+                {
+                    SetPart1CellType(_estPayForm.sprPart1_Sheet1.Cells[rowIndex, 1], _part1HeadingCell);
+                }
+                else
+                {
+                    SetPart1CellType(_estPayForm.sprPart1_Sheet1.Cells[rowIndex, 1], _part1CheckBoxCell);
+                }
+
+                if (wraps)
+                {
+                    SetPart1CellType(_estPayForm.sprPart1_Sheet1.Cells[rowIndex, 2], _part1WrapCell);
+                }
             }
 
             // Only the 2009 layout has a sixth line (F, small business). For that reason 2009 is
@@ -95,30 +142,20 @@
                     "Treat Federal tax withheld as paid on the dates it was actually withheld.";
 
                 i = 4;
-                // Line E's wording wraps onto a second line, so its row is doubled from the base
-                // grid row height. The label is top-aligned to line up with the first line of
-                // text.
-                _estPayForm.sprPart1_Sheet1.Rows[i].Height = (float) (gridrowheight * doublespace);
+                // Lines E and F wrap; the loop at the top has set their heights and word wrap. The
+                // labels are top-aligned to line up with the first line of text.
                 _estPayForm.sprPart1_Sheet1.Cells[i, 0].Value = "E ";
                 _estPayForm.sprPart1_Sheet1.Cells[i, 0].VerticalAlignment = CellVerticalAlignment.Top;
                 _estPayForm.sprPart1_Sheet1.Cells[i, 1].Value = _penEstIndCalc.JointRet == 1;
-                // Row 5 below reuses this word-wrapping text cell type for its long certification
-                // text.
-                TextCellType tcel21 = new TextCellType();
-                tcel21.WordWrap = true;
-                _estPayForm.sprPart1_Sheet1.Cells[i, 2].CellType = tcel21;
                 _estPayForm.sprPart1_Sheet1.Cells[i, 2].Value =
                     "You filed or are filing a joint return for either " +
                     (_formYear - 1) + " or " + _formYear +
                     ", but not for both years, and required annual payment is based on the prior year's tax.";
 
                 i = 5;
-                // Line F's certification text is longer still, so its row gets triple height.
-                _estPayForm.sprPart1_Sheet1.Rows[i].Height = (float) (gridrowheight * tripplespace);
                 _estPayForm.sprPart1_Sheet1.Cells[i, 0].Value = "F ";
                 _estPayForm.sprPart1_Sheet1.Cells[i, 0].VerticalAlignment = CellVerticalAlignment.Top;
                 _estPayForm.sprPart1_Sheet1.Cells[i, 1].Value = _penEstIndCalc.SmallBusiness == 1;
-                _estPayForm.sprPart1_Sheet1.Cells[i, 2].CellType = tcel21;
                 // The years are derived from _formYear: for 2009 the text refers to the 2008
                 // return, to 2008 adjusted gross income and to the 2009 filing status.
                 _estPayForm.sprPart1_Sheet1.Cells[i, 2].Value =
@@ -194,14 +231,11 @@
                     "Treat Federal tax withheld as paid on the dates it was actually withheld.";
 
                 i = 4;
-                // Only line E wraps in this layout, so only row 4 is given double height.
-                _estPayForm.sprPart1_Sheet1.Rows[i].Height = (float) (gridrowheight * doublespace);
+                // Only line E wraps in this layout; the loop at the top has set its height and
+                // word wrap.
                 _estPayForm.sprPart1_Sheet1.Cells[i, 0].Value = "E ";
                 _estPayForm.sprPart1_Sheet1.Cells[i, 0].VerticalAlignment = CellVerticalAlignment.Top;
                 _estPayForm.sprPart1_Sheet1.Cells[i, 1].Value = _penEstIndCalc.JointRet == 1;
-                TextCellType tcel = new TextCellType();
-                tcel.WordWrap = true;
-                _estPayForm.sprPart1_Sheet1.Cells[i, 2].CellType = tcel;
                 _estPayForm.sprPart1_Sheet1.Cells[i, 2].Value =
                     "You filed or are filing a joint return for either " +
                     (_formYear - 1) + " or " + _formYear +
@@ -230,11 +264,8 @@
                 // In the 1994–2002 layout, row 0 is a numbered heading ("1") and the checkable
                 // items below it are lettered a to d.
                 _estPayForm.sprPart1_Sheet1.Cells[i, 0].Value = "1 ";
-                TextCellType tc5 = new TextCellType();
-                // Replaces the check box in the heading row with an empty text cell, so no box
-                // appears beside "Check whichever boxes apply". The loop at the top turns it back
-                // into a check box on the next call.
-                _estPayForm.sprPart1_Sheet1.Cells[i, 1].CellType = tc5;
+                // The loop at the top has made this a text cell; leaving it empty means no box
+                // appears beside "Check whichever boxes apply".
                 _estPayForm.sprPart1_Sheet1.Cells[i, 1].Value = "";
                 _estPayForm.sprPart1_Sheet1.Cells[i, 2].Value = "Check whichever boxes apply..";
 
@@ -275,15 +306,11 @@
                     "Treat Federal tax withheld as paid on the dates it was actually withheld.";
 
                 i = 4;
-                // The joint return line d wraps, so its row is doubled in height like line E in
-                // the later layouts.
-                _estPayForm.sprPart1_Sheet1.Rows[i].Height = (float) (gridrowheight * doublespace);
+                // The joint return line d wraps like line E in the later layouts; the loop at the
+                // top has set its height and word wrap.
                 _estPayForm.sprPart1_Sheet1.Cells[i, 0].Value = " d";
                 _estPayForm.sprPart1_Sheet1.Cells[i, 0].VerticalAlignment = CellVerticalAlignment.Top;
                 _estPayForm.sprPart1_Sheet1.Cells[i, 1].Value = _penEstIndCalc.JointRet == 1;
-                TextCellType tcel2 = new TextCellType();
-                tcel2.WordWrap = true;
-                _estPayForm.sprPart1_Sheet1.Cells[i, 2].CellType = tcel2;
                 _estPayForm.sprPart1_Sheet1.Cells[i, 2].Value =
                     "You filed or are filing a joint return for either " +
                     (_formYear - 1) + " or " + _formYear +
@@ -312,9 +339,7 @@
                 // Up to 1993 the layout has the same heading row but only items a to c, with no
                 // joint return line. Row 4 keeps only what the loop at the top set.
                 _estPayForm.sprPart1_Sheet1.Cells[i, 0].Value = "1 ";
-                TextCellType tct = new TextCellType();
-                // Blanks the check box in the heading row, as in the 1994–2002 branch.
-                _estPayForm.sprPart1_Sheet1.Cells[i, 1].CellType = tct;
+                // Leaves the heading row's text cell empty, as in the 1994–2002 branch.
                 _estPayForm.sprPart1_Sheet1.Cells[i, 1].Value = "";
                 _estPayForm.sprPart1_Sheet1.Cells[i, 2].Value = "Check whichever boxes apply..";
 
